When the host watchdog skips a candidate process, starts a new host or fails to open its channel, it leaves no record. Someone investigating duplicate hosts or a missing connection has nothing to go on. Make these outcomes diagnosable without changing reconnect behaviour.

The reconnect path makes three decisions that matter when something goes wrong, and all of them are silent. An exception while checking a candidate process lands in an empty catch, so the process is passed over and the reason is lost. When found is still false, StartProcess runs with no sign that a second host may be about to appear. When TryOpenChannel returns false, the if has no else, so SetHost is not called and nothing says so.

I want to record these points and leave control flow alone. Rethrowing from the catch would be wrong, because one unreadable process should not stop the search. Trace from System.Diagnostics fits: Process already comes from that namespace, and listeners can be attached by configuration. A skipped process and a failed open are warnings, since either can explain a fault. Starting a host and connecting to it are normal, so they are informational. The start message has to come before StartProcess, so that it is still written if the launch itself throws.

Take one candidate with id 4120 whose check throws a Win32Exception saying "Access is denied". Today the exception vanishes, found stays false and a host is started without explanation. With the change, a warning gives 4120, Win32Exception and that message, then an informational line says that no host was matched among 1 process and names the directory. Both the skip and the start still happen. If TryOpenChannel then returns false on a channel left in the Faulted state, today there is no output; afterwards a warning includes Faulted.

TryOpenChannel gives back only a bool, so the underlying open error is probably swallowed further down, and the channel state is the best detail available here. Reading it needs a cast to ICommunicationObject, which the channel should support because its Faulted event is subscribed on success. A test with a trace listener should pin down one warning per skipped process, the start message preceding the launch, and exactly one of the connected or could-not-open messages per completed attempt.

@@ -62,12 +62,17 @@
 						break;
 					}
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
+					// The process is still skipped; the trace explains why a running host may have
+					// been missed.
+					Trace.TraceWarning("Host watchdog skipped process {0}: {1}: {2}", process.Id, ex.GetType().Name, ex.Message);
 				}
 			}
 			if (!found)
 			{
+				// Traced before the launch, so the attempt is on record even if starting throws.
+				Trace.TraceInformation("Host watchdog matched no running host among {0} process(es) for directory {1}; starting one.", processes.Length, baseDirectory);
 				StartProcess(CombinePath(baseDirectory, GetConfigValue(LookupString(366))), LookupString(402));
 				// Delays opening the channel by two seconds after starting the process. The
 				// started process is not checked further.
@@ -88,6 +93,13 @@
 			{
 				SubscribeFaulted(service, new EventHandler(OnHostFaulted));
 				SetHost(new HostConnection(service));
+				Trace.TraceInformation("Host watchdog connected to the host.");
+			}
+			else
+			{
+				// TryOpenChannel returns only a bool, so the channel state is the detail left to
+				// record.
+				Trace.TraceWarning("Host watchdog could not open the host channel (state {0}); no connection is available.", ((ICommunicationObject)service).State);
 			}
 		}
 
